Global settings can only be saved one at a time. Each save opens its own database context and submits by itself, so storing several settings of one group takes several independent writes. If one of them fails halfway, the group is left with a mix of new and old values.

We want to be able to save several settings of one group in a single call, text and numeric values together, so that either all of them are stored or none are. The existing single-setting saves must keep working exactly as they do for current callers.

SaveGlobalSet_string and SaveGlobalSet_decimal each handle exactly one setting. Both get a context from DBConnect.GetDbContext, look up the first Sys_Global_Set row whose 设置组名 and 变量名 match, fill in either an existing row or a new one, and call SubmitChanges. That is fine for a single value, but it offers nothing to a caller that wants to store a handful of related values. IniSetting and the service both go through these one-value methods today, so a group of settings means a sequence of separate submits.

The weakness is in the submit boundary, not in the lookup. Suppose a caller stores a title "小票" as text and then a width of 80 as a decimal in the same group. Under the present lines that is two calls, two contexts and two SubmitChanges. If the second submit throws, the title is already in the database while the width still has its old value or no row at all. The caller cannot undo the first write without remembering the previous value and saving it back, which can fail as well.

What I want is one method that takes the group and all its values, applies every upsert to one context, and submits once. The file already works with InsertOnSubmit and SubmitChanges, and RenvoTia is probably an ordinary LINQ to SQL DataContext. In that case SubmitChanges runs all pending inserts and updates in one transaction when none is open, so all-or-nothing comes from the library and I do not need to manage a transaction by hand. Looping over the two existing methods from a wrapper would be shorter, but it would keep one submit per value and so miss the whole point.

The next question is how the values are passed. There are two target columns, 文字值 and 数字值, and the existing methods pick between them by their parameter type. Two separate dictionaries would keep static typing, but the same new name could then appear in both. A second lookup would not see the row still waiting to be inserted, so I would end up with two rows for one setting. A single Dictionary<string, object> avoids that, because each key occurs once. A boxed decimal goes to 数字值 and anything else is cast to string for 文字值. The price is that one call cannot set both columns of the same setting, which matches the single saves, where one call also writes only one column.

The cast is deliberately strict. With the value 80m, the check for decimal succeeds and 数字值 becomes 80. With the int 80, the check is false and the cast to string throws, which SaveGlobalSet_group turns into a FaultException. Because that happens inside the loop, before SubmitChanges, nothing from the call is stored. I prefer that to quietly converting the number into text, since the caller would then find its value in the wrong column. A null value passes the cast and sets 文字值 to null, just as passing null to SaveGlobalSet_string assigns null today.

The find-or-insert step would now be needed in three places, and it is already written out twice with only the value assignment differing. I move it into a private helper, FindOrAdd_GlobalSet, that returns either the first matching row or a fresh one already registered with InsertOnSubmit. The callers then only assign their column. For a new row this means the value is set after InsertOnSubmit instead of before it. That makes no difference to what is stored, because the insert is generated from the entity's state when SubmitChanges runs.

For the existing methods the outcome stays the same. Saving "小票" for a name with no row still creates one with the group, the name and 文字值, and does not assign 数字值. Saving it for a name that has a row still changes only 文字值 on the first match. The predicate in the helper is the same expression as before, their signatures do not move, and so the calls from IniSetting and the service compile and behave as they do now.

Some edge cases remain. An empty dictionary leads to a SubmitChanges with nothing pending, which is harmless. Two keys that differ only in letter case are distinct in the dictionary, yet the database may treat them as equal depending on its collation. If neither has a row yet, both would be inserted, whereas two consecutive single saves would probably meet on one row. I accept that, since passing such a pair in one call looks like a caller mistake, and guessing the collation in code would be worse.

The comment at the top of the file speaks of "the two save methods", which would no longer be accurate, so it has to name the single saves and describe the grouped one. The service contract is a separate matter: remote clients only get the new method if someone exposes it there, and that can follow when it is wanted.

A test should save a mixed group with a new text setting and an existing numeric one, then read the rows back and check both columns, including that the untouched column of the existing row keeps its value. A second test should pass one valid text value followed by an int, expect a FaultException, and check that the text value was not stored either. A third should repeat a single save for the same name and confirm that there is still only one row.

@@ -3,8 +3,9 @@
  * stores the current time, encoded through Add_Pass, under 系统设置/登录密码9, but only when that row is
  * absent. Get_软件使用剩余天数 later reads the row back through Dec_Pass and counts the days left in a
  * 3650-day span. The first call must therefore have run before the second, or the lookup finds no
- * row. The two save methods upsert one setting by group and name, and IsOk_软件标识 compares the
- * stored 软件标识 with the program name.
+ * row. SaveGlobalSet_string and SaveGlobalSet_decimal upsert one setting by group and name,
+ * SaveGlobalSet_group upserts several settings of one group in a single submit, and
+ * IsOk_软件标识 compares the stored 软件标识 with the program name.
  */
 using System;
 using System.Linq;
@@ -162,6 +163,22 @@
         }
 
         /// <summary>
+        /// Returns the first row for group and name, or a new one that SubmitChanges will insert.
+        /// </summary>
+        private Sys_Global_Set FindOrAdd_GlobalSet(RenvoTia db, string sGroup, string sName)
+        {
+            Sys_Global_Set edit = db.Sys_Global_Set.FirstOrDefault(r => r.设置组名 == sGroup && r.变量名 == sName);
+            if (edit == null)
+            {
+                edit = new Sys_Global_Set();
+                edit.设置组名 = sGroup;
+                edit.变量名 = sName;
+                db.Sys_Global_Set.InsertOnSubmit(edit);
+            }
+            return edit;
+        }
+
+        /// <summary>
         /// Upserts by group and name. The first matching row gets the new 文字值; otherwise a new row
         /// is inserted. Only 文字值 is written, so an existing 数字值 is left as it was.
         /// </summary>
@@ -173,19 +190,8 @@
             {
                 db = DBConnect.GetDbContext();
 
-                edit = db.Sys_Global_Set.FirstOrDefault(r => r.设置组名 == sGroup && r.变量名 == sName);
-                if (edit == null)
-                {
-                    Sys_Global_Set ad = new Sys_Global_Set();
-                    ad.设置组名 = sGroup;
-                    ad.变量名 = sName;
-                    ad.文字值 = sVal;
-                    db.Sys_Global_Set.InsertOnSubmit(ad);
-                }
-                else
-                {
-                    edit.文字值 = sVal;
-                }
+                edit = FindOrAdd_GlobalSet(db, sGroup, sName);
+                edit.文字值 = sVal;
 
                 db.SubmitChanges();
             }
@@ -215,19 +221,8 @@
             {
                 db = DBConnect.GetDbContext();
 
-                edit = db.Sys_Global_Set.FirstOrDefault(r => r.设置组名 == sGroup && r.变量名 == sName);
-                if (edit == null)
-                {
-                    Sys_Global_Set ad = new Sys_Global_Set();
-                    ad.设置组名 = sGroup;
-                    ad.变量名 = sName;
-                    ad.数字值 = sVal;
-                    db.Sys_Global_Set.InsertOnSubmit(ad);
-                }
-                else
-                {
-                    edit.数字值 = sVal;
-                }
+                edit = FindOrAdd_GlobalSet(db, sGroup, sName);
+                edit.数字值 = sVal;
 
                 db.SubmitChanges();
             }
@@ -241,6 +236,39 @@
                 {
                     db.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upserts several settings of one group with a single SubmitChanges, so all are stored or
+        /// none. The key is the 变量名; a decimal goes to 数字值, a string or null to 文字值, and any
+        /// other type fails before anything is saved.
+        /// </summary>
+        public void SaveGlobalSet_group(string sGroup, Dictionary<string, object> dicVal)
+        {
+            try
+            {
+                using (RenvoTia db = DBConnect.GetDbContext())
+                {
+                    foreach (var item in dicVal)
+                    {
+                        Sys_Global_Set edit = FindOrAdd_GlobalSet(db, sGroup, item.Key);
+                        if (item.Value is decimal)
+                        {
+                            edit.数字值 = (decimal)item.Value;
+                        }
+                        else
+                        {
+                            edit.文字值 = (string)item.Value;
+                        }
+                    }
+
+                    db.SubmitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.Message);
             }
         }
 
